In the tuning contract report every chart series is drawn as points of the same shape, so only colour tells measured, fitted and baseline values apart. On a black and white print they blur together. Each kind of series should be recognisable by its marker shape, consistently across charts.

The loop that fills a chart creates each series as a point series from nothing but its name and adds it straight away. No view setting is touched, so every series gets the library's standard marker, and only the palette colour separates one from the next. A tuning contract is likely to be printed and signed on paper, and in greyscale that difference is weak, particularly where fitted points lie close to the measured ones.

I tie the shape to the series name instead of its position in the chart. The loop already has the name at hand, and the same name then gives the same shape wherever it occurs, even if a chart lists its series in another order. Changing the view type, for example drawing the fit as a line, would also separate the series, but it alters what the chart says about the data and could upset custom drawing that probably expects points. A marker shape leaves the view type alone.

Take a series named "Fit": today it comes out as a point series with the standard marker, just like one named "Actual". With the change "Fit" gets a diamond, "Baseline" a triangle, and "Actual" falls to the default branch and gets a circle. As far as I know the circle is also the library's standard marker, so the measured points should look as they do now. Any other name gets a circle too and never fails. The cast to PointSeriesView is safe because the series is created with ViewType.Point on the line before.

The report creates this template with its parameterless constructor, and that stays as it is. What still has to be checked is whether any custom point drawing sets a marker kind itself, since that would override the shape. A test should build a template and pin down the marker kind for each series name, and that the series keep their names and order.

@@ -32,9 +32,26 @@
             var chart = new XRChart { LocationFloat = new PointFloat(left, top), SizeF = new SizeF(380F, 250F), Diagram = new XYDiagram() };
             foreach (var name in seriesNames)
             {
-                chart.Series.Add(new Series(name, ViewType.Point));
+                var series = new Series(name, ViewType.Point);
+                ((PointSeriesView)series.View).PointMarkerOptions.Kind = MarkerFor(name);
+                chart.Series.Add(series);
             }
             return chart;
+        }
+
+        // Each kind of series has a marker shape of its own, the same in every chart, so that the
+        // charts can still be read on a black and white print.
+        private static MarkerKind MarkerFor(string seriesName)
+        {
+            switch (seriesName)
+            {
+                case "Fit":
+                    return MarkerKind.Diamond;
+                case "Baseline":
+                    return MarkerKind.Triangle;
+                default:
+                    return MarkerKind.Circle;
+            }
         }
 
         private void InitializeComponent()
